When an arena encounter ends, the rest of the hub only learns that combat is over. A won boss fight, a lost one, a decided duel and an encounter broken off early all look the same, so scripts and scene designers cannot react differently to them. Make the way an encounter ended available: readable once combat is no longer active, announced to listeners together with the winning duelist if there is one, and usable from the inspector as separate hooks for a won boss fight, a lost one, a finished duel and an aborted encounter. Existing signals and their order must stay as they are.

The shared teardown in FinishEncounter is where every ending comes together, and it throws away the one thing a listener would most like to know. It invokes m_completionEvents, drops the forced combat state, sets bCombatActive to false and later raises s_arenaCombatActiveEvent with false. None of these carries a reason. A scene object hooked to m_completionEvents runs the same response whether the players beat the bosses or were wiped out.

The information does exist for a moment. In the boss defeat handler, bIsBossDefeated and bAllPlayerDefeated are two separate values, and the condition that schedules the finish joins them with an or. After that point nobody can tell which of them was true. The duel handler has the same habit: it loops over m_arDuelists, notes in bIsDuelistDefeated that somebody is down, and calls FinishDuel without recording who is still standing.

Code outside polls as well as listens. The hub example starts a boss fight and runs until bCombatActive is false, and the abort trigger calls AbortEncounter when a player entity touches it during combat. A poller needs a value it can read after the wait, while a listener needs a notification. I want to serve both, so there will be a public property, eLastEncounterOutcome, and a static event, s_arenaEncounterFinishedEvent, next to the existing one.

Changing the argument of s_arenaCombatActiveEvent would be the shortest route, but it would break existing subscribers, and the tests attach a handler to it. That event also fires at the start, where an outcome has no meaning. A second event leaves the first alone. It carries the outcome and an Entity, which is the winning duelist or null.

The outcome itself is a small enum nested in ArenaManager: None, BossesDefeated, PlayersDefeated, DuelWon, DuelDrawn and Aborted. None is the first member, so the property reads None until the first encounter has finished. I prefer this to a plain won-or-lost bool, because a duel between two players has no side that loses on behalf of the group, and breaking off is neither a win nor a loss.

There are two ways to carry the outcome from the decision to the teardown. Passing it as a parameter would mean changing the coroutine, both finish methods and the abort path. The alternative is a private field, m_ePendingOutcome, that rests on Aborted and is overwritten only where a defeat settles the encounter. I take the field, because it matches the meaning: any ending that no defeat decided is an early one. The abort path then probably needs no change at all, provided it still ends in the same teardown, and that is worth checking once with a test.

The boss side needs care about timing, since the finish is delayed. I set the pending outcome inside the block that is entered only when m_finishBossEncounterRoutine is null, just before the coroutine starts. Whatever is decided first therefore holds. If the bosses fall and a player dies or touches the abort trigger during the delay, the fight still counts as won. If the abort comes first and a boss falls while that finish is pending, the block is skipped and the outcome stays Aborted.

Both flags can be true on the same defeat event, so I have to choose an order. I let the bosses win the tie in the players' favour: if bIsBossDefeated is true the outcome is BossesDefeated, otherwise PlayersDefeated. Take a fight with two bosses where one is still alive when the last player falls. Today bIsBossDefeated is false, bAllPlayerDefeated is true, the coroutine starts, and listeners eventually get a bare false. With the change they get that same false, followed by PlayersDefeated with a null winner. If the last boss falls while a player is still up, the present signals are identical to the first case, while the new outcome is BossesDefeated.

For duels, the existing loop already visits both slots, so it can also remember the duelist who is not defeated. Suppose slot 0 is defeated and slot 1 is not. At present bIsDuelistDefeated becomes true, the duel is finished and the survivor is never mentioned. With the change the winner is the entity in slot 1 and the outcome is DuelWon. If both are already defeated when the handler runs, no winner is found and the outcome is DuelDrawn. I write the two pending fields only inside the branch that ends the duel, so an unrelated defeat elsewhere leaves them untouched. The winner has to be kept at this point in any case, because the slots are probably emptied before the shared teardown runs.

Inside the teardown the order matters to callers. I publish eLastEncounterOutcome immediately before bCombatActive goes false, so a poller that waits for the flag always finds the matching outcome, and so does a subscriber to s_arenaCombatActiveEvent. During the end delay of a boss fight the property still holds the previous encounter's value, which is honest, because the fight is formally still running. The one place that cannot read the new value yet is m_completionEvents, which fires first. I leave that order alone, since moving it could disturb scene wiring.

The announcement itself comes last, after the teleport blocker is removed, so a listener finds the barrier down and the interactables back. Before raising anything I copy the pending values into locals and reset the fields, with the outcome back to Aborted and the winner to null. This way a listener that immediately begins another encounter does not inherit the old result, and the manager does not hold on to a player entity between encounters.

For designers I add four UnityEvent fields beside m_completionEvents: boss fight won, boss fight lost, duel decided and encounter aborted. A duel that is won and one that is drawn share a hook, because the difference there is mainly who won, which a parameterless event cannot express anyway. Scenes that exist today have nothing assigned to these fields, so invoking them does nothing and those scenes behave as before. I also thought about separate finish sounds for a lost fight, but that would need a fallback for an unassigned clip, and whether such a field really arrives as null depends on how the clip type is serialized. A hook covers the need without that question.

The tests should pin the outcomes rather than the plumbing. A boss fight where every boss is defeated should leave BossesDefeated once bCombatActive is false. One where all players fall first should leave PlayersDefeated, and an aborted one should leave Aborted. The new event should be raised exactly once per encounter, after s_arenaCombatActiveEvent has delivered false. For duels, a test should check that the entity passed along is the survivor, and that it is null for a draw.

Two sequences deserve a test of their own. One is an abort during the end delay of a won fight, which must still report the win. The other is an aborted encounter directly after a won one, which must report Aborted and not repeat the earlier result; that is the case that would fail if the pending fields were not reset.

@@ -39,6 +39,37 @@
 		public static event Action<bool> s_arenaCombatActiveEvent;
 
 		/// <summary>
+		/// The ways an encounter can end.
+		/// </summary>
+		public enum EncounterOutcome
+		{
+			/// <summary>No encounter has finished yet.</summary>
+			None,
+			/// <summary>The boss fight was won, even if the players fell along with the bosses.</summary>
+			BossesDefeated,
+			/// <summary>All players were defeated while a boss was still standing.</summary>
+			PlayersDefeated,
+			/// <summary>One duelist was defeated and the other was not.</summary>
+			DuelWon,
+			/// <summary>Both duelists were defeated.</summary>
+			DuelDrawn,
+			/// <summary>The encounter ended before a defeat decided it.</summary>
+			Aborted
+		}
+
+		/// <summary>
+		/// Raised once per encounter after the teardown, later than s_arenaCombatActiveEvent. The
+		/// entity is the winning duelist and null for every outcome other than DuelWon.
+		/// </summary>
+		public static event Action<EncounterOutcome, Entity> s_arenaEncounterFinishedEvent;
+
+		/// <summary>
+		/// Outcome of the most recently finished encounter; updated right before bCombatActive
+		/// turns false, so it still describes the previous encounter while one is running.
+		/// </summary>
+		public EncounterOutcome eLastEncounterOutcome { get; private set; }
+
+		/// <summary>
 		/// Set true by StartDuel and StartBossfight and false only in FinishEncounter; while true,
 		/// duelist and boss selection events return early.
 		/// </summary>
@@ -122,6 +153,14 @@
 		private UnityEvent m_startEvents = new UnityEvent();
 		[SerializeField]
 		private UnityEvent m_completionEvents = new UnityEvent();
+		[SerializeField, Tooltip("Invoked after the teardown when the bosses were defeated.")]
+		private UnityEvent m_bossFightWonEvents = new UnityEvent();
+		[SerializeField, Tooltip("Invoked after the teardown when all players were defeated by the bosses.")]
+		private UnityEvent m_bossFightLostEvents = new UnityEvent();
+		[SerializeField, Tooltip("Invoked after the teardown when a duel was won or ended in a draw.")]
+		private UnityEvent m_duelDecidedEvents = new UnityEvent();
+		[SerializeField, Tooltip("Invoked after the teardown when an encounter was ended early.")]
+		private UnityEvent m_encounterAbortedEvents = new UnityEvent();
 
 		[SerializeField]
 		private ProgressionMilestoneBase_SO m_coopDuelMilestone = null;
@@ -152,6 +191,16 @@
 		/// Non-null while the delayed boss finish is pending; guards against starting it twice.
 		/// </summary>
 		private Coroutine m_finishBossEncounterRoutine = null;
+		/// <summary>
+		/// Outcome the running encounter will report. Rests on Aborted and is changed only by the
+		/// defeat that decides the encounter, so any other ending counts as an early one.
+		/// </summary>
+		private EncounterOutcome m_ePendingOutcome = EncounterOutcome.Aborted;
+		/// <summary>
+		/// Set together with DuelWon, since the duelist slots are cleared before the outcome is
+		/// reported.
+		/// </summary>
+		private Entity m_duelWinner = null;
 
 		private void Awake()
 		{
@@ -329,14 +378,20 @@
 			// Both duelists are checked on any defeat, whatever the event's sender, so the first
 			// defeated duelist ends the duel.
 			bool bIsDuelistDefeated = false;
+			Entity undefeatedDuelist = null;
 			for (int i = 0; i < m_arDuelists.Length; i++)
 			{
 				if (m_arDuelists[i].bDefeated)
 					bIsDuelistDefeated = true;
+				else
+					undefeatedDuelist = m_arDuelists[i];
 			}
 
 			if (bIsDuelistDefeated)
 			{
+				// Nobody is left standing if both duelists are already defeated, which is a draw.
+				m_duelWinner = undefeatedDuelist;
+				m_ePendingOutcome = undefeatedDuelist != null ? EncounterOutcome.DuelWon : EncounterOutcome.DuelDrawn;
 				FinishDuel();
 			}
 		}
@@ -606,6 +661,9 @@
 			// Only one finishing coroutine runs, even if several defeats happen during the end delay.
 			if ((bIsBossDefeated || bAllPlayerDefeated) && m_finishBossEncounterRoutine == null)
 			{
+				// Decided here, so nothing that happens during the end delay changes the outcome.
+				// Beaten bosses count as a win even if no player is left standing.
+				m_ePendingOutcome = bIsBossDefeated ? EncounterOutcome.BossesDefeated : EncounterOutcome.PlayersDefeated;
 				m_finishBossEncounterRoutine = StartCoroutine(coroFinishBossEncounterAfterDelay(m_fBossEncounterEndDelay));
 			}
 		}
@@ -803,6 +861,8 @@
 			m_completionEvents?.Invoke();
 
 			EntityManager.Instance.ForcePlayerCombatState(false);
+			// Published before the flag changes, so whoever waits for the flag finds the outcome.
+			eLastEncounterOutcome = m_ePendingOutcome;
 			bCombatActive = false;
 			SetArenaBarrierState(false);
 			DespawnArenaProps();
@@ -812,6 +872,41 @@
 
 			s_arenaCombatActiveEvent?.Invoke(false);
 			EntityPossessionManager.Instance.RemoveTeleportBlocker(this);
+
+			ReportEncounterOutcome();
+		}
+
+		/// <summary>
+		/// Announces how the encounter ended, first through the matching inspector events and then
+		/// through s_arenaEncounterFinishedEvent.
+		/// </summary>
+		private void ReportEncounterOutcome()
+		{
+			EncounterOutcome eOutcome = m_ePendingOutcome;
+			Entity duelWinner = m_duelWinner;
+			// Reset before anything is raised, so an encounter started by a listener does not
+			// inherit this outcome and no reference to the winner lingers.
+			m_ePendingOutcome = EncounterOutcome.Aborted;
+			m_duelWinner = null;
+
+			switch (eOutcome)
+			{
+				case EncounterOutcome.BossesDefeated:
+					m_bossFightWonEvents?.Invoke();
+					break;
+				case EncounterOutcome.PlayersDefeated:
+					m_bossFightLostEvents?.Invoke();
+					break;
+				case EncounterOutcome.DuelWon:
+				case EncounterOutcome.DuelDrawn:
+					m_duelDecidedEvents?.Invoke();
+					break;
+				case EncounterOutcome.Aborted:
+					m_encounterAbortedEvents?.Invoke();
+					break;
+			}
+
+			s_arenaEncounterFinishedEvent?.Invoke(eOutcome, duelWinner);
 		}
 	}
 
